GetObject only produces an object when the serialized data is a Stream. If the navigator holds the same XML as a plain string, the result is null, although CanDeserialize says there is something to work from. XML text should give the same object a stream would, under the same reader restrictions, and invalid text should fail as an invalid stream does. Other kinds of data should still give null.

GetObject tests SerializedData for one type only, Stream. Anything else falls past that check, _rawObject stays unset, and the method returns null on every call. CanDeserialize, however, is true for any non-null SerializedData, and its summary admits the mismatch. A string holding perfectly good XML is therefore reported as usable and then silently dropped. Callers such as FieldSelectorBehavior test the result with "is IDataSet", so a null there just looks like the wrong kind of object, with no hint that the payload was never read.

I want a second branch for string beside the Stream one, storing its result in _rawObject in the same way. The tempting shortcut is to encode the string to bytes and feed the existing stream method, but that makes the encoding matter again. XML written through a StringWriter usually declares utf-16, and wrapping such text in UTF-8 bytes makes the reader reject it. Reading through a StringReader works on characters, so the declared encoding has no effect. The reader settings, with DTDs prohibited and no resolver, must be identical for both sources, so I move them into one small helper instead of keeping two copies that could drift apart.

Take ObjectType as int and SerializedData as the string <int>5</int>. Today GetObject returns null; with the new branch it returns 5, and a second call returns the same cached object. With a utf-16 declaration in front, the answer is still 5. A MemoryStream holding the UTF-8 bytes of <int>5</int> gives 5 before and after, because the stream method still builds its serializer first and reads with equal settings.

The visible difference is for strings that are not valid XML for the type. The text abc gives null now and will raise the serializer's InvalidOperationException, as a stream with that content already does. An empty string fails too. I prefer that to quietly returning null, since swallowing the error would recreate the confusion this is meant to remove. It does mean that any code storing a non-XML string in SerializedData and then calling GetObject would notice; that is probably rare, but it should be checked. I leave byte arrays alone, because they may well be binary content and not XML. Objects such as the ComponentDropInfo that BandedListDesigner casts straight out of SerializedData match neither branch, so GetObject still returns null for them.

The summary on CanDeserialize and the comment above the Stream check both say only streams are read, so both need correcting. Tests should pin down text and stream giving equal objects, text with a utf-16 declaration, the same instance on repeated calls, an exception for malformed text, a DTD being refused in text as well, and null for a payload that is neither a stream nor a string.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// True when GetObject has something to work from; it can still return null if
-        /// SerializedData is not a Stream.
+        /// SerializedData is neither a Stream nor a string with XML text.
         /// </summary>
         public bool CanDeserialize => this._rawObject != null || this.SerializedData != null;
 
@@ -122,25 +122,45 @@
                 return null;
             }
 
-            // Only Stream data is deserialized. Any other SerializedData value leaves _rawObject
-            // unset, and the method returns null each time it is called.
+            // Only a Stream or a string with XML text is deserialized. Any other SerializedData
+            // value leaves _rawObject unset, and the method returns null each time it is called.
             if (this.SerializedData is Stream stream)
             {
                 // The result is cached, so the stream is read only once; a later call does not
                 // rewind or read it again.
                 this._rawObject = this.DeserializeFromStream(stream);
             }
+            else if (this.SerializedData is string xml)
+            {
+                this._rawObject = this.DeserializeFromText(xml);
+            }
 
             return this._rawObject;
         }
 
-        private object DeserializeFromStream(Stream stream)
-        {
-            var serializer = new XmlSerializer(this.ObjectType);
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             // DTD processing is prohibited and no resolver is set, so the XML cannot pull in
             // external entities or documents while it is read.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (var reader = XmlReader.Create(stream, settings))
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        private object DeserializeFromStream(Stream stream)
+        {
+            var serializer = new XmlSerializer(this.ObjectType);
+            using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return serializer.Deserialize(reader);
+            }
+        }
+
+        private object DeserializeFromText(string xml)
+        {
+            var serializer = new XmlSerializer(this.ObjectType);
+            // The text is read as characters, so an encoding named in its XML declaration
+            // has no effect.
+            using (var textReader = new StringReader(xml))
+            using (var reader = XmlReader.Create(textReader, CreateReaderSettings()))
             {
                 return serializer.Deserialize(reader);
             }
